Code that sets up mode declaration groups usually works from a list of names, but the collection can only add one type at a time and can only remove by index or clear everything. Every .NET caller must check Names, add what is absent and turn a name into an index before removing. We want .NET callers to be able to make sure a list of names exists and get the types back in that order, remove a type by name and learn whether it was there, and drop every type outside a list and learn which went. The interface itself must keep its present members.

IModeDeclarationGroupTypes mixes two ways of addressing its elements. Names and Item work with strings, and Add takes a single name. Removal does not follow that pattern: RemoveAt wants an index, and the only other way to remove anything is Clear, which empties the whole collection. A caller who knows only a name therefore has to combine Names, Item, IndexOf and RemoveAt correctly every time.

The same gap shows when a project should end up with a known set of groups. Add takes one name, and nothing in its description says what happens if that name already exists, so a careful caller checks Names first. If Names holds "EcuMode" and "ComMode" and the caller wants "ComMode" and "DiagMode" to exist, today that means reading Names, calling Item for the first, calling Add for the second and collecting the two results by hand. I want that to be one call, which I will name AddMissing.

The obvious place for such operations would be the interface, but I do not want to touch its members. Whatever class implements it elsewhere would stop compiling, and because the file works with System.Runtime.InteropServices, the member layout is probably also something COM clients bind to. Extension methods in a static class beside the interface avoid both problems. The facade interfaces expose the collection through a ModeDeclarationGroups property of this type, so the new operations are reachable from there for any .NET code that imports the namespace. I will mark the static class ComVisible(false), since extension methods offer nothing to a COM client. Script hosts consequently do not gain these operations, which is acceptable because the request is for .NET callers.

AddMissing loads Names into a HashSet and then walks the requested list. HashSet.Add returns true only for a name not seen before, so that one result chooses between types.Add and types.Item. In the example, "ComMode" goes through Item, "DiagMode" goes through Add, and the returned array holds the two types in the requested order. If the list mentions "DiagMode" twice, the second occurrence goes through Item, so Add is called once and both positions are filled.

RemoveByName first looks for the name in Names and returns false if it is not there, without changing anything. Otherwise it fetches the element with Item, asks IndexOf for its position and passes that to RemoveAt. I could use the position inside Names directly, which is shorter, but the comment on Names promises only that it holds the same elements as Elements and says nothing about order. IndexOf is documented to return the zero-based index within the collection, which is the kind of index RemoveAt needs. The cast to IAutomationEntityBase is what IndexOf requires, and elements of this collection should support it because Contains and IndexOf take that type.

RemoveAllExcept reads the wanted names into a set, walks the array that Names returned at the start and calls RemoveByName for each name outside the set. With "EcuMode", "ComMode" and "DiagMode" present and "ComMode" and "DiagMode" kept, it removes "EcuMode" and returns an array with that one name. Indices shift after each removal, but every removal looks up its own index afresh, so no stale position is used. An empty list removes everything, which follows from the meaning of the call, and I will say so in its comment because it may surprise someone.

All three compare names exactly, including case. With "ComMode" present, RemoveByName("comMode") returns false, and AddMissing with "comMode" calls Add. Whether Add accepts a name that differs only in case is for the implementation to decide, and I would rather let it answer than guess a looser rule here. I will state the exact comparison at Names, since that is where the strings come from.

None of these calls is transactional. If Add throws on the third name, for example because the collection is not writable or the name is invalid, the exception reaches the caller and the types added before it stay. A loop written by hand behaves the same way, and undoing the additions could fail in turn.

Tests can use a small in-memory implementation of the interface. They should pin down the result order of AddMissing, a repeated name, the false result for an absent name, and the removed names returned by RemoveAllExcept when two neighbouring elements go. A fake whose Names order differs from its index order is worth having too, because it would catch a later shortcut around IndexOf.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -33,7 +34,8 @@
         string[] Names
         {
             // Names holds the same elements as Elements, and Item takes one of these strings to
-            // look up a single type.
+            // look up a single type. The extension methods below the interface compare names with
+            // these strings exactly, including case.
             get;
         }
 
@@ -56,6 +58,7 @@
         #region Instance Methods
 
         /// Adds an element to the collection. This method is not available for collections that are not writable.
+        /// .NET callers can use AddMissing to add several names and skip those that exist already.
         IModeDeclarationGroupType Add(string name);
         
         /// Removes all elements from the collection.
@@ -65,6 +68,7 @@
         bool Contains(IAutomationEntityBase element);
         
         /// Removes the element at the specified index of the collection. This method is not available for collections that are not writable.
+        /// .NET callers can use RemoveByName or RemoveAllExcept to remove elements by name.
         void RemoveAt(int index);
         
         /// Searches for the specified AutomationEntityBase and returns the zero-based index of the first occurrence within the entire collection.
@@ -75,4 +79,53 @@
         
         #endregion
     }
+
+    /// Name-based operations on the mode declaration group types, for .NET callers. They use only
+    /// members of IModeDeclarationGroupTypes, so the interface needs no extra members for them.
+    [ComVisible(false)]
+    public static class ModeDeclarationGroupTypesExtensions
+    {
+        /// Returns the types with the given names, in the given order, and adds those that do not exist yet.
+        public static IModeDeclarationGroupType[] AddMissing(this IModeDeclarationGroupTypes types, IEnumerable<string> names)
+        {
+            HashSet<string> known = new HashSet<string>(types.Names);
+            List<IModeDeclarationGroupType> result = new List<IModeDeclarationGroupType>();
+            foreach (string name in names)
+            {
+                // HashSet.Add returns false for an existing type and for a name repeated in the list.
+                result.Add(known.Add(name) ? types.Add(name) : types.Item(name));
+            }
+            return result.ToArray();
+        }
+
+        /// Removes the type with the given name. Returns false if the collection has no such type.
+        public static bool RemoveByName(this IModeDeclarationGroupTypes types, string name)
+        {
+            if (Array.IndexOf(types.Names, name) < 0)
+            {
+                return false;
+            }
+            // The index comes from IndexOf and not from the position in Names, because Names does
+            // not promise to be in index order.
+            IAutomationEntityBase element = (IAutomationEntityBase)types.Item(name);
+            types.RemoveAt(types.IndexOf(element));
+            return true;
+        }
+
+        /// Removes every type whose name is not in the given list and returns the removed names.
+        /// An empty list removes all types.
+        public static string[] RemoveAllExcept(this IModeDeclarationGroupTypes types, IEnumerable<string> names)
+        {
+            HashSet<string> kept = new HashSet<string>(names);
+            List<string> removed = new List<string>();
+            foreach (string name in types.Names)
+            {
+                if (!kept.Contains(name) && types.RemoveByName(name))
+                {
+                    removed.Add(name);
+                }
+            }
+            return removed.ToArray();
+        }
+    }
 }
